Every save and update of a CalificadordeProductoTerminado finds the enterprise service again by name in the Spring context and turns the session's company id into text and back into a number, even when neither step can give anything new. That is repeated overhead on the write path, and it adds up when one service object handles many writes. Make these writes cheaper. A singleton enterprise service need only be found once per service object. Access must still be checked on every write, with the same exceptions, and a non-singleton service must still be obtained afresh each time.

The four write methods, Save, SaveSL, Update and UpdateSL, all open with the same preamble. They call ContextRegistry.GetContext(), ask that context for "ServiciosEmpresa" by name, cast the result, read "idEmpresa" from the session, convert it, and call ValidarAcceso. Only when that returns true does the method go on towards the DAO. So the fixed cost of a write includes two steps that have nothing to do with the entity being written.

The first step is the lookup. Going through the registry and then through a named object lookup is container work, and for a singleton definition it hands back the same object every time. The second is the conversion. The session value is always turned into a string and then parsed by Convert.ToInt32, even if it is already a boxed int, which means formatting a number only to read it back. Neither is large beside a database round trip, and I have no measurement to quote, so I treat this as trimming repeated overhead and not as a dramatic gain.

What must not be trimmed is the access check itself. The answer from ValidarAcceso can depend on the company in the session and on whatever state the enterprise service consults, so remembering a previous answer would change behaviour. I therefore keep one ValidarAcceso call per write, with the id read from the session at that moment. Only the way to the service object and the way to the integer become shorter.

For the lookup I keep the resolved service in an instance field, filled on first use. Resolving it in the constructor is tempting, but it would ask the context for another object while this one is being built, which may be too early or may create a cycle if the two services ever refer to each other. Adding a constructor parameter would mean touching the object configuration as well. Filling the field lazily leaves construction exactly as it is and keeps the first lookup where it happens today, on the first write.

I prefer an instance field to a static one. Controllers obtain this service through contextObj.GetObject("ServiciosCalificadordeProductoTerminado"), so its lifetime follows the container's rules. A field on the instance goes away with the instance, and a newly built service starts with an empty one. A static field would outlive a rebuilt context and keep serving an object from the old one. The price is that the benefit depends on how long a service instance lives: if it is configured as a prototype, the saving covers only the writes made through that one object.

The field is only valid if the container would have returned the same object anyway. I ask ctx.IsSingleton for the same name and store the reference only when the answer is true. For a prototype definition nothing is stored, so each write still gets a new object, as it does now, at the cost of one additional small query to the context. One thing still has to be checked in the object configuration: that "ServiciosEmpresa" is not given a request or session web scope. Such an object could count as a singleton within its scope while still differing from one request to the next, and then it must not be held. For a service looked up by a plain name like this, an application-wide singleton is probably what is configured.

Several requests may use one service instance at once. The field is volatile, and ObtenerServiciosEmpresa copies it into a local before testing it, so a thread sees either null or a usable reference. Two threads that arrive together may both do the lookup, but for a singleton both receive the same object and the second assignment is harmless. A lock would only protect against that duplicate work, and it would put a cost on the path I am trying to shorten.

Failure on the first lookup behaves sensibly. If the context cannot supply the object, or the cast fails, the exception leaves before the assignment, the field stays null, and the next write tries again. The service is also still obtained before the session is touched, so when both would fail on a first write, the same one is reported as today.

For the id, take a session that holds the boxed int 7. At present it becomes the string "7", which Convert.ToInt32 turns back into 7, and ValidarAcceso receives 7. Under the new code the value passes the is int test, is unboxed to 7, and ValidarAcceso receives the same 7 with no string created. If the session holds the string "7" instead, the test fails and the value takes the existing route through ToString and Convert.ToInt32, again giving 7.

The odd inputs keep their results too. A missing entry is null, which is not an int, so the code still calls ToString on null and throws NullReferenceException. The string "abc" still reaches Convert.ToInt32 and throws FormatException. A boxed long holding 7 goes through its text and comes out as 7. I limit the shortcut to int on purpose: handing any object straight to Convert.ToInt32 would turn null into 0 and would round a double, where the text route fails for null and for a value such as 7.5.

Since all four methods need the identical cheaper preamble, it belongs in one private method, ComprobarAccesoEmpresa, which throws the same VelleLioException with Mensajes.ERROR0001 when access is refused. Writing the field handling and the type test out four times would invite the copies to drift apart. The call stays the first statement of each write, so a refusal still comes before the Clave lookup in the save methods and before anything reaches the DAO.

I considered sharing the one-element propNames array between saves as well and decided against it. It is a tiny allocation, and a shared array is mutable and would be handed to ExisteEntidadPorClave, which so far always receives its own. That lookup stays as it is, because it uses the entity's current Clave and has to run for every save. The opening file comment does need attention, since it says that each write fetches the service from the context.

Tests should register a singleton "ServiciosEmpresa" that counts its ValidarAcceso calls, perform two writes on one service object, and expect two calls and a single resolution. With a prototype definition, two writes should see two different objects. Changing the session id from 7 to 8 between writes should make the second check receive 8. Beyond that, I would pin the refused case for all four methods, with the DAO untouched, and the id held as an int, as a numeric string, as "abc" and missing altogether.

@@ -1,8 +1,9 @@
 /*
  * Persists and reads CalificadordeProductoTerminado entities through a DAO that is given both to
  * this class and to its ServiciosBarraBotones base. Save, SaveSL, Update and UpdateSL share a
- * gate: each fetches the "ServiciosEmpresa" object from the Spring context, validates the
- * session's company id, and throws VelleLioException when access is refused. The two save methods
+ * gate: each has the "ServiciosEmpresa" object validate the session's company id, and throws
+ * VelleLioException when access is refused. That object comes from the Spring context and is kept
+ * after the first lookup when it is a singleton. The two save methods
  * also pass the entity's Clave to the base class's ExisteEntidadPorClave before saving. Reads and
  * Delete go straight to the DAO.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly ICalificadordeProductoTerminadoDAO _DAO;
 
+        /// <summary>
+        /// Enterprise service kept after the first lookup. Stays null while it is not a singleton.
+        /// </summary>
+        private volatile IServiciosEmpresa _serviciosEmpresa;
+
         
         public ServiciosCalificadordeProductoTerminado(ICalificadordeProductoTerminadoDAO dao)
             :base(dao)
@@ -40,23 +46,54 @@
             _DAO = dao;
         }
 
+        /// <summary>
+        /// Returns the enterprise service, going to the application context only when needed.
+        /// </summary>
+        private IServiciosEmpresa ObtenerServiciosEmpresa()
+        {
+            IServiciosEmpresa serviciosEmpresa = _serviciosEmpresa;
+            if (serviciosEmpresa != null)
+            {
+                return serviciosEmpresa;
+            }
+
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+
+            // Only a singleton may be kept; any other definition is resolved again on each call.
+            // Concurrent first calls store the same object, so no lock is needed.
+            if (ctx.IsSingleton("ServiciosEmpresa"))
+            {
+                _serviciosEmpresa = serviciosEmpresa;
+            }
+
+            return serviciosEmpresa;
+        }
+
+        /// <summary>
+        /// Validates the session's company id and throws VelleLioException when it is refused.
+        /// </summary>
+        private void ComprobarAccesoEmpresa()
+        {
+            IServiciosEmpresa serviciosEmpresa = ObtenerServiciosEmpresa();
+
+            // The company id is read from the current HTTP session, so this needs a live web
+            // request. An int is used as it is. Otherwise a missing "idEmpresa" entry throws on
+            // ToString, and a non-numeric value throws in Convert.ToInt32.
+            object valor = System.Web.HttpContext.Current.Session["idEmpresa"];
+            int idEmpresa = valor is int ? (int)valor : Convert.ToInt32(valor.ToString());
+
+            bool acceso = serviciosEmpresa.ValidarAcceso(idEmpresa);
+            if (!acceso)
+            {
+                throw new VelleLioException(Mensajes.ERROR0001);
+            }
+        }
+
         public CalificadordeProductoTerminado Save(CalificadordeProductoTerminado entity)
         {
-            
-            // The enterprise service is looked up from the application context on every call.
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            var serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
-
-            // The company id is read from the current HTTP session. A missing "idEmpresa" entry
-            // throws on ToString, and a non-numeric value throws in Convert.ToInt32, so this needs
-            // a live web request.
-            bool acceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()));
-            if (!acceso)
-            {
-                // A refused access check stops the call before anything reaches the DAO.
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            // A refused access check stops the call before anything reaches the DAO.
+            ComprobarAccesoEmpresa();
 
             string[] propNames = { "Clave" };
 
@@ -73,15 +110,7 @@
         public CalificadordeProductoTerminado SaveSL(CalificadordeProductoTerminado entity)
         {
             
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            var serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
-
-            bool acceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()));
-            if (!acceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            ComprobarAccesoEmpresa();
 
             string[] propNames = { "Clave" };
 
@@ -104,16 +133,7 @@
         { 
 
             
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            var serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
-
-            bool acceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()));
-            if (!acceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
-            
+            ComprobarAccesoEmpresa();
 
             // Unlike the save methods, the update methods do no Clave lookup and persist after the
             // access check alone.
@@ -124,16 +144,7 @@
         {
 
             
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            var serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
-
-            bool acceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()));
-            if (!acceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
-            
+            ComprobarAccesoEmpresa();
 
             return _DAO.Update(entity);
         }
